The console messages of the domino puzzle mislead whoever tunes or tests it. Every checked tile is printed as a bare red pair, matching or not, so nobody can tell where a chain breaks. "Reset" appears when a trigger is merely stored, swapping one trigger for another says nothing, and the remaining texts are shouts that don't name the puzzle. We want calm messages that all begin with "Domino:", with one per checked arrangement showing the chain and either that it is closed or which two tiles clash. The red per-tile output goes. What counts as solved must not change.

The only window into this puzzle while somebody arranges tiles is what the controller writes to the console, and that text is poor. In the move check, the loop prints the two numbers of the tile at index i before it compares anything, always in red. A matching tile and a clashing tile therefore look exactly alike, and the reader has to work out the result from how many entries appeared.

Take the tiles (1,2), (2,3), (4,1), with the final slot holding the copy of (1,2). Today the loop prints 2 and 3, finds that 2 equals 2, prints 4 and 1, finds that 3 differs from 4, and returns. The console holds two red entries, neither of which mentions tile (1,2) or says that the break lies between 3 and 4. With the new wording the same arrangement gives a single message: "Domino: [1|2] [2|3] x [4|1] - tile 2 ends in 3, tile 3 starts with 4".

The closing comparison is worse. For (1,2), (2,3), (3,4) the present code prints 2 and 3, then 3 and 4, then 1 and 2, and stops because 4 is not 1. The last entry looks like a tile that sits at the end of the row, although it is the copy of the first one. I want that case to name the real tile, so the message becomes "Domino: [1|2] [2|3] [3|4] x [1|2] - tile 3 ends in 4, tile 1 starts with 1".

That needs the loop to know when it is at the final slot. Tiles are counted from 1, so the tile at index i minus one is number i, and its neighbour is number i plus one, except at the final index, where the neighbour is tile 1 again. The same condition keeps the copy out of the text of a solved chain: (1,2), (2,3), (3,1) reads "Domino: [1|2] [2|3] [3|1] - the chain is closed", with three tiles and not four.

I considered keeping the per-tile output and only colouring it by result. It would be a smaller change, but the reader would still have to join several entries to see one arrangement, and the entries of successive moves would still run into each other. One message per check matches the question a designer actually asks, which is why this arrangement does not open the lock. The red goes with the old output; since it marks matches as well, it carries no information today.

I also considered printing the full row first and checking it afterwards. That would read tiles beyond the first mismatch, which the present loop never does. I don't want a change of wording to depend on what those later slots hold, so the text grows as the loop advances and ends at the clash. The tiles behind the break are missing from the message, which is acceptable because the first clash is the one to fix.

The other texts need the same honesty. Storing a trigger when none is held prints "Reset", yet that branch only assigns the field. Replacing a held trigger with one of a different Uid prints nothing at all, although that is the more interesting event. The first becomes a statement that a trigger is stored and the tiles stay as they are; the second gets a message with the old and the new Uid. That message has to come before the assignment, otherwise both values would be the new one.

In the storing branch I deliberately leave the Uid out. The present code doesn't read anything from the trigger there, and a text change shouldn't introduce a new way for that call to fail. The replacing branch already compares both Uids, so printing them there asks for nothing extra. A trigger with the same Uid as the held one still passes without a message, since nothing happens in that case.

ResetPuzzle shouts that a reset has taken place, while its body does nothing but print. The new text says that a reset is requested and that the tiles stay as they are, which is exactly what the method does. Open prints a bare "OPEN" before it hands the settings to the view, so I word that as "opening the board" and keep the order. With several puzzles probably writing to the same console, the shared "Domino:" start is what makes any of these messages attributable, so it belongs in one place and not in each text.

Nothing changes for the rest of the program. The container binds this controller as a single instance through its interfaces and its own type, and PuzzleTypes carries an entry of the same name; the class name and public signatures stay, and everything new is private. The tile numbers go through ordinary string formatting, so their exact type does not matter. The comment at the top should mention the message form, because it already says that ResetPuzzle only logs.

A test should pin the outcome first: the closed example reaches OnWin, and both broken examples do not. Then it should pin the wording for a break in the middle and a break at the closing pair, because the tile number wraps only in the second. A sequence with a single slot is worth a case too: the loop does not run, OnWin is called as it is now, and the message shows that one tile as a closed chain. For the trigger, replacing one Uid with another should show the old value first.

@@ -2,7 +2,9 @@
  * Checks a domino arrangement built in the DominoLock view. Open passes the settings to the view,
  * and Listen requests a lock and routes each move to OnMove. A closed chain of matching tiles
  * unlocks the trigger and shows the lights before going back. ResetPuzzle only logs, so this
- * controller never restores the arrangement.
+ * controller never restores the arrangement. Every console message starts with "Domino:". A checked
+ * arrangement gives one message, which shows the chain and either says that it is closed or names
+ * the two tiles that clash.
  */
 using Acme.Gui;
 using Extra.Acme.Gui.Interfaces;
@@ -19,6 +21,14 @@
 {
     public class DominoController : UxManager, IPuzzle, IOpen<DominoSettings>
     {
+        // Console texts. Tiles are counted from 1, in the order of the checked sequence.
+        private const string OpenText = "opening the board";
+        private const string ResetText = "reset requested, tiles stay as they are";
+        private const string StoredText = "trigger stored, tiles stay as they are";
+        private const string ReplacedText = "trigger {0} replaced by {1}, tiles stay as they are";
+        private const string ClosedText = "{0} - the chain is closed";
+        private const string BrokenText = "{0} x {1} - tile {2} ends in {3}, tile {4} starts with {5}";
+
         private readonly DominoLock _view;
         private readonly NavigationSignal.OnBack _onBack;
         private readonly QuestSignal.GetLock _getLock;
@@ -52,13 +62,25 @@
             // chain closes. For tiles (1,2), (2,3), (3,1) plus that copy of (1,2), the pairs 2=2,
             // 3=3 and 1=1 all match, and OnWin runs.
             sequence[sequence.Length - 1] = sequence[0];
+            var chain = TileText(sequence[0].N1, sequence[0].N2);
             for (var i = 1; i < sequence.Length; i++)
             {
-                D.Plain(sequence[i].N1, sequence[i].N2).Red.Log();
-                // Any mismatched neighbour pair ends the check without a win.
-                if (sequence[i - 1].N2 != sequence[i].N1) return;
+                var tile = TileText(sequence[i].N1, sequence[i].N2);
+                // The final slot holds the first tile again, so it is reported as tile 1.
+                var isClosing = i == sequence.Length - 1;
+                // Any mismatched neighbour pair ends the check without a win. The message stops at
+                // that pair, and the tiles behind it are not read.
+                if (sequence[i - 1].N2 != sequence[i].N1)
+                {
+                    Print(BrokenText, chain, tile,
+                        i, sequence[i - 1].N2, isClosing ? 1 : i + 1, sequence[i].N1);
+                    return;
+                }
+
+                if (!isClosing) chain += " " + tile;
             }
 
+            Print(ClosedText, chain);
             OnWin();
         }
 
@@ -69,7 +91,7 @@
 
         public void ResetPuzzle()
         {
-            D.Log("RESET!!!!!!!!!!!!!!!!!!!!!!!");
+            Print(ResetText);
         }
 
         private void OnWin()
@@ -87,18 +109,33 @@
             if (_lock == null)
             {
                 _lock = trigger;
-                D.Log("Reset");
+                Print(StoredText);
             }
             else if (_lock.Uid != trigger.Uid)
             {
+                // Printed before the assignment, while the old Uid is still at hand.
+                Print(ReplacedText, _lock.Uid, trigger.Uid);
                 _lock = trigger;
             }
         }
 
         public void Open(DominoSettings settings)
         {
-            D.Log("OPEN");
+            Print(OpenText);
             _view.Initialiaze(settings);
+        }
+
+        /// <summary>
+        /// Writes one console message with the prefix that all texts of this puzzle share.
+        /// </summary>
+        private static void Print(string text, params object[] args)
+        {
+            D.Log("Domino: " + string.Format(text, args));
+        }
+
+        private static string TileText(object left, object right)
+        {
+            return string.Format("[{0}|{1}]", left, right);
         }
     }
 }
